Changing antenna power from the RFID power page has three rough edges. If communication setup fails after a running read has been stopped for the update, that read is never started again, and the same happens when a power level is rejected. When the reader's reply holds a value outside a power box's range, the display throws instead of showing anything. And if the reader quietly adjusts or ignores a requested power, the user is never told: the boxes just show different numbers. An update should always restart an interrupted read, always show the reply, and say plainly when the reader disagrees with what was sent.

`btnUpdatePowerSettings_Click` first works out from the two button captions whether a continuous or a concurrent read is running. It stops that read through its toggle handler, sleeps half a second and calls `ContinuousReadStopped(false)`. It then calls `SetupCommunications(false)` and, if that returns false, simply returns. Its own comment admits that a read stopped above is not restarted on that path. The catch around filling the power arrays also returns right after `DisplayUserMessage`, so a stopped read stays stopped there too. Only the path that succeeds reaches the two `if` blocks at the end that call the toggle handlers again. The user asked for a power change and silently lost their running inventory, which is the first thing to fix.

The reply side is `DisplayPowerSettings`. Inside `Invoke` it selects the power tab and assigns `(decimal)powerSettings.readPower[0]` to `nudReadPower1.Value`. For a reply with more than one antenna it assigns indices 1 to 3 to the other three boxes; otherwise it writes the literal 5 into them. Its comment says it plainly: any value outside a box's range makes the setter throw. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for such a value. Because this runs inside `Invoke`, the exception is carried back to whichever thread raised the reader's reply event, probably a thread-pool thread of the reader library. The boxes after the failing one keep whatever they held, and after a power update that means the `Minimum` values `ClearPowerSettings` just wrote. So one odd value from the reader leaves the page showing minimums that the reader never reported.

The third gap is feedback. The update clears the boxes to their minimums and asks the reader for its settings again, so the boxes end up showing what the reader reports. That part is good and I want to keep it. But nothing compares the reply with what was typed. If the reader caps a port or ignores a request, the numbers just change under the user's eyes. The file header even describes this as the design: the form shows the values the reader sends back. It stops there.

For the restart, I want one small helper that takes the two flags the click handler already computes and calls the matching toggle handlers. These are the same `btnReadContinous_Click` and `btnReadConcurrently_Click` calls the success path makes today. The handler then calls it on all three ways out: the failed communication setup, the catch, and the normal end. I considered moving `SetupCommunications` ahead of the stop logic so that a failure returns before anything is stopped. But that changes the order of operations the reader sees, and setup may well rely on reads being stopped first, so I leave the order alone. If communications really are down, the restarted read will probably report its own failure through the read button's handler. That still beats leaving the read stopped without a word.

For the comparison, the click handler needs to remember what it sent. I add a private `decimal[] pendingPowerRequest` field next to `ReadPowerBoxes`. The handler fills a local array alongside `powerSettings.readPower` and `writePower` inside the existing loop, and assigns it to the field just before `SetAntennaPowerSettings`. I keep the existing `switch` over the four boxes rather than rewriting it over `ReadPowerBoxes`. It works, and rewriting it is not what this change is about. The local array is sized from `ReadPowerBoxes.Length`, which is four, the same as the `numberOfAntennas = 4` the loop runs to.

Threading for that field is simple. The click handler runs on the UI thread, and `DisplayPowerSettings` reads and clears the field inside its `Invoke` delegate, which also runs on the UI thread. The reply to `GetPowerSettings` cannot be handled while the click handler still holds the UI thread, so the field is always set before the reply that belongs to it is processed. No lock is needed, and I say so in the field's comment.

In `DisplayPowerSettings` I replace the assignment to `nudReadPower1` and the if/else with one loop over `ReadPowerBoxes`. Port 0 is always taken from the reply. Ports 1 to 3 come from the reply only when `numberOfAntennas > 1`, and otherwise get the placeholder. I name that placeholder as a constant with the same value, 5, so the single-antenna case still shows 5 whenever 5 lies in a box's range. Each value goes through a static `ClampToBox` helper that limits it to the box's `Minimum` and `Maximum` before assignment, so the setter can no longer throw. The order of reads from `readPower` stays the same. A reply whose array is shorter than four entries for a multi-antenna count still fails on the first missing index, as it does today. I do not try to change that case.

Two kinds of problem are collected into a list of strings and shown together with one `DisplayUserMessage` call, the same way the click handler reports an invalid power. The first kind is a value the reader reported that had to be clamped. The message names the port, the reported value, the box's range and what is shown instead. The second kind is a reported value that differs from the pending request for that port. Both checks cover only ports the reader actually reported, so the placeholder 5 on a single-antenna reply is never reported as a clamp or a mismatch. The comparison uses the raw reported value and not the clamped one. That way a request the reader pushed out of range shows up as both messages, which is accurate. After one reply the pending request is set back to null, so a later reply from a refresh or a reader switch is not compared with an old request.

There is one more way a request could go stale: the update goes out but no reply ever comes. The next reply, perhaps from another reader, would then be compared with it. `ClearAllFormFields` is what the reader selection code calls to blank the page, so I clear `pendingPowerRequest` there as well. That does not fully close the window: a reply already queued from an earlier `GetPowerSettings` could still be compared once. That is unlikely, since the update itself clears the boxes and asks again. The cost is one message that is too cautious, never a wrong value in a box.

Take a normal case where the four boxes are set to 20, 25, 30 and 30 and the reader caps port 3 at 27. Today the reply fills the boxes with 20, 25, 27 and 30, and nobody says anything. With the new lines the boxes show the same four values. One message also says that port 3 was requested at 30 but the reader reports 27. Any running read is restarted exactly as before.

Now take an error case: a reply for four antennas in which port 2 reports a value above `nudReadPower2.Maximum`. Today box 1 is set, the assignment to box 2 throws inside `Invoke`, and boxes 2 to 4 keep their minimums. With the new lines, box 2 shows its `Maximum` and boxes 3 and 4 show their reported values. The message names port 2, the value it reported and the range. If communication setup fails during an update that interrupted a continuous read, today the read stays stopped; with the new lines `btnReadContinous_Click` is called again before the return.

`ClearAllFormFields` is only extended, and `ClearPowerSettings`, the tab selection, the reply round trip and the power message text all stay as they are. The doc comments on the click handler, the setup-failure comment, the catch comment, the reply comment and the file header each describe the old behaviour in a way that becomes false, so I rewrite those.

A test through the form driver against the reader simulator should pin down several things. A power update during a continuous read ends with the button showing Stop again, both when communication setup succeeds and when it fails. A reply matching the request produces no message. A reply that differs produces a message naming the port. A value outside a box's range leaves the box at its nearest limit instead of throwing. A single-antenna reply shows 5 in boxes 2 to 4 and produces no message for them.

@@ -5,7 +5,8 @@
  * state, loads an optional plugin and starts the heartbeat and notification listeners. The Load
  * handler copies saved settings into the controls, starts the tag list timer and closes the splash
  * screen. Power changes go out to the reader at activeReaderIndex, and the form then shows the
- * values that reader sends back.
+ * values that reader sends back, clamped into each box's range, and reports any port whose value
+ * differs from what was sent. A read interrupted for a power change is always started again.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
         private decimal _nSavedReadPower = 30;
         // The antennas' read power boxes, by port.
         private NumericUpDown[] ReadPowerBoxes => new[] { nudReadPower1, nudReadPower2, nudReadPower3, nudReadPower4 };
+        /// <summary>
+        /// The port powers last sent by btnUpdatePowerSettings_Click, by port, kept until the next
+        /// power settings reply so that reply can be compared with them. Null when no update is
+        /// waiting for its reply. Only read and written on the UI thread.
+        /// </summary>
+        private decimal[] pendingPowerRequest = null;
+        // Shown in boxes 2 to 4 when the reader reports a single antenna.
+        private const decimal SINGLE_ANTENNA_UNUSED_PORT_POWER = 5;
         private Dictionary<string, string> tagTIDs = new Dictionary<string, string>();
         private Dictionary<string, ushort> tagPCs = new Dictionary<string, ushort>();
         private readonly object contStopLock = new object();
@@ -547,7 +556,9 @@
         /// <summary>
         /// The running read is detected from the button captions. If continuous reading shows Stop
         /// it is stopped first; otherwise concurrent reading is stopped. The chosen mode is
-        /// restarted at the end through the same toggle handler.
+        /// restarted through the same toggle handler on every way out of the method, including a
+        /// failed communication setup and an invalid power level. The powers sent are kept so the
+        /// reader's reply can be checked against them in DisplayPowerSettings.
         /// </summary>
         [Reworked]
         private void btnUpdatePowerSettings_Click(object sender, EventArgs e)
@@ -574,15 +585,20 @@
                 Thread.Sleep(500);
                 ContinuousReadStopped(false);
             }
-            // If communication setup fails the method returns here, and a read it stopped above is
-            // not restarted.
+            // If communication setup fails nothing is sent, but a read stopped above is still
+            // started again so the failed update does not leave it stopped.
             if (!SetupCommunications(false))
+            {
+                RestartReadingAfterPowerUpdate(continuouslyReadingTags, concurrentlyReadingTags);
                 return;
+            }
 
             messageResult.Clear();
 
 
             AsyncRFIDReader.PowerSettings powerSettings = new AsyncRFIDReader.PowerSettings();
+            // One entry per power box, filled with the value sent for that port.
+            decimal[] requestedPowers = new decimal[ReadPowerBoxes.Length];
             try
             {
                 // leave everything else alone - should be within bounds
@@ -611,17 +627,22 @@
                     }
                     powerSettings.readPower[i] = (double)readPower;
                     powerSettings.writePower[i] = (double)readPower;
+                    requestedPowers[i] = readPower;
 
                 }
             }
             catch (Exception)
             {
                 // Any exception while filling the arrays ends the update before anything is sent
-                // to the reader.
+                // to the reader; a read stopped above is started again.
                 DisplayUserMessage("One of the read or write power levels is invalid.");
+                RestartReadingAfterPowerUpdate(continuouslyReadingTags, concurrentlyReadingTags);
                 return;
             }
 
+            // The values sent are kept so DisplayPowerSettings can compare the reader's reply with
+            // them.
+            pendingPowerRequest = requestedPowers;
             readerCollection[activeReaderIndex].SetAntennaPowerSettings(powerSettings);
             // The boxes drop to their minimum and are then filled again from the reader's reply in
             // DisplayPowerSettings, so what is shown comes from the reader and not from what was
@@ -629,6 +650,16 @@
             ClearPowerSettings();
             readerCollection[activeReaderIndex].GetPowerSettings();
 
+            RestartReadingAfterPowerUpdate(continuouslyReadingTags, concurrentlyReadingTags);
+        }
+
+        /// <summary>
+        /// Starts again whichever read btnUpdatePowerSettings_Click stopped, through the same
+        /// toggle handler that stopped it. With both flags false nothing happens.
+        /// </summary>
+        [Helper]
+        private void RestartReadingAfterPowerUpdate(bool continuouslyReadingTags, bool concurrentlyReadingTags)
+        {
             if (continuouslyReadingTags)
             {
                 btnReadContinous_Click(null, null);
@@ -637,6 +668,16 @@
             {
                 btnReadConcurrently_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns value limited to the box's Minimum and Maximum, so assigning the result to the
+        /// box's Value never throws.
+        /// </summary>
+        [Helper]
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         [Helper]
@@ -659,21 +700,41 @@
             this.Invoke((MethodInvoker)delegate 
             {
                 tabctlRfidSetup.SelectedTab = tpgRFIDPower;
-                nudReadPower1.Value = (decimal)powerSettings.readPower[0];
+                NumericUpDown[] boxes = ReadPowerBoxes;
+                List<string> problems = new List<string>();
                 // A reply for more than one antenna fills boxes 2 to 4 from indices 1 to 3, so the
-                // array needs at least four entries. A single-antenna reply sets those boxes to 5
-                // instead; any value outside a box's range makes the setter throw.
-                if (powerSettings.numberOfAntennas > 1)
+                // array needs at least four entries. A single-antenna reply sets those boxes to
+                // SINGLE_ANTENNA_UNUSED_PORT_POWER instead. Every value is clamped into its box's
+                // range rather than making the setter throw, and a clamped reported value is named
+                // in the message below.
+                bool multiAntennaReply = powerSettings.numberOfAntennas > 1;
+                for (int port = 0; port < boxes.Length; port++)
                 {
-                    nudReadPower2.Value = (decimal)powerSettings.readPower[1];
-                    nudReadPower3.Value = (decimal)powerSettings.readPower[2];
-                    nudReadPower4.Value = (decimal)powerSettings.readPower[3];
+                    bool reportedByReader = port == 0 || multiAntennaReply;
+                    decimal value = reportedByReader
+                        ? (decimal)powerSettings.readPower[port]
+                        : SINGLE_ANTENNA_UNUSED_PORT_POWER;
+                    decimal shown = ClampToBox(boxes[port], value);
+                    boxes[port].Value = shown;
+                    if (!reportedByReader)
+                        continue;
+                    if (shown != value)
+                    {
+                        problems.Add(String.Format("Port {0}: the reader reports {1}, outside the range {2} to {3}; {4} is shown.",
+                            port + 1, value, boxes[port].Minimum, boxes[port].Maximum, shown));
+                    }
+                    if (pendingPowerRequest != null && port < pendingPowerRequest.Length
+                        && pendingPowerRequest[port] != value)
+                    {
+                        problems.Add(String.Format("Port {0}: {1} was requested, but the reader reports {2}.",
+                            port + 1, pendingPowerRequest[port], value));
+                    }
                 }
-                else
+                // A request is compared with one reply only.
+                pendingPowerRequest = null;
+                if (problems.Count > 0)
                 {
-                    nudReadPower2.Value = 5;
-                    nudReadPower3.Value = 5;
-                    nudReadPower4.Value = 5;
+                    DisplayUserMessage(String.Join(Environment.NewLine, problems));
                 }
             });
 
@@ -739,6 +800,9 @@
             nudReadPower2.Value = nudReadPower2.Minimum;
             nudReadPower3.Value = nudReadPower3.Minimum;
             nudReadPower4.Value = nudReadPower4.Minimum;
+            // The fields are being cleared, so a power update still waiting for its reply is not
+            // compared with whatever reply comes next.
+            pendingPowerRequest = null;
             txtEnvRSSI.Text = "";
 
             txtIPv4Address.Text = "";
